The garrison lozenge hides part of what it knows about fleets the player cannot see: its ship count and chevrons leave them out, but the role icons, empire tint, idle pulse, additional data rows and invisibility effect still react to them. One lozenge can therefore contradict itself and hint at a fleet that should go unnoticed. All of these visuals should follow the same rule the ship count uses today for unseen fleets. When nothing bound is visible, they should look as if nothing were bound. Counts, chevrons, the separate handling of automated fleets, and the tooltip should stay as they are.

The lozenge is bound to a list of garrisons, and each visual walks that list on its own. RefreshShipCount and RefreshMultiGarrisonsChevrons both leave out a fleet whose Visibility for Gui.PlayerEmpire is below EntityVisibility.Layer.Exposed. The loops for the role icons, the tint, the pulse and the additional data rows have no such test, so they take in everything that was bound. That is the cause of the contradiction: the rule lives inside two loops instead of belonging to the widget.

Take a lozenge holding two foreign fleets from different empires. The first is exposed to the player and has 3 ships with no destruction module. The second is below Exposed and has 5 ships, one of them with a destruction module. Today the count reads "3" and the chevron step sees one garrison, so it stacks nothing. Yet the destruction icon lights up because of the second fleet, and the tint loop meets two empires and treats the lozenge as mixed.

With the new lines, the second fleet is dropped before any visual step runs. The count still reads "3" and there is still no chevron, but the destruction icon stays off and the tint loop meets only the first fleet's empire. Every visual then tells the same story about one fleet of 3 ships, which is what the player is supposed to know.

I could copy the visibility test into each remaining loop. That would fix the symptom and leave the same weakness behind, with more copies of one condition and a fresh chance to forget it the next time a row or icon is added. The copies already differ slightly: the count checks both fleet.Visibility and Gui.PlayerEmpire for null, the chevrons check only the visibility data because the empire is tested further out, and the invisibility effect indexes fleet.Visibility without checking it at all.

So I collect the visible garrisons once, at the start of Refresh, into a list the widget keeps and reuses, and every visual step reads that list. The predicate sits in one small method. It keeps the most permissive form the count has today: anything that is not a fleet is visible, and a fleet with no visibility data, or a moment with no player empire, counts as visible too. Where the data exists, Exposed or above passes.

Filtering inside Bind is tempting because it would leave a single list, but it would be wrong. Visibility can change while the binding stays the same, and both the fleet and hangar labels call Refresh on an existing binding. A fleet dropped at bind time would never come back when it becomes exposed. Keeping the full list and rebuilding the visible one on each Refresh lets a fleet appear and disappear without a new Bind.

The tooltip deliberately stays on the full list. It is also set up from outside through SetupTooltip, for example on a label's CenterTooltip, and its content comes from wrapper objects whose own handling of unseen fleets would have to be checked first. The choice between its single and group forms also depends on how many garrisons are bound. Moving it to the shorter list could change that form, so I leave it alone and say so in the comment on Refresh.

Automated fleets need care, because they are a separate matter from visibility. The ship count skips them while the chevrons count them, and the additional data table hides itself when every fleet is automated. I keep the IsAutomated test inside the count and do not fold it into the shared filter. If I did, the chevrons would lose garrisons they count today, and an automated fleet would stop contributing its icons and tint.

The count and the chevrons give the same results as before. In the count, the old inner test is the same condition the filter now applies, only moved earlier. In the chevrons, the old loop raised garrisonsCount once per garrison that passed, so the size of the visible list is the same number. Three exposed garrisons still give garrisonsCount 3, and a fourth below Exposed still does not raise it.

The additional data rows change in every part that starts from a fleet. Minigame teams, honor actions, the intercepted status and vision strength now come only from visible garrisons. If a seen fleet has CachedVisionStrength 1 and an unseen one has 3, maxVisionStrength is 3 today and becomes 1. The onlyAutomation flag is worked out over the same shorter list, so a table with no visible fleet is hidden, just as it is hidden today when there is no fleet at all.

The invisibility effect uses a word that is easy to confuse here. A fleet can be IsInvisible and still be exposed to the player, and such a fleet stays in the visible list. Today a fleet with InvisibilityDetected starts the modifiers whether or not the player sees it; with the filter it has to be seen first. The other branch no longer needs to index fleet.Visibility, because the filter has already made that comparison. It still requires a player empire, so that case keeps its current result. A fleet without visibility data, which that line would fail on today, now simply counts as exposed.

When every bound fleet is unseen, the visible list is empty and each step behaves as it would with nothing bound. The count is already "0" today. The icons go off, the pulse stops, the table hides, the modifiers get their plain reset, and the tint loop ends without an empire. A lone unseen fleet therefore loses its empire tint, which is a visible difference but the right one, since a colour over a zero still gives the fleet away.

Unbind clears the visible list together with the bound one. Refresh would rebuild it anyway, but Unbind does not refresh, and the code beside it takes the trouble to release tooltip data for the garbage collector. Leaving fleet references behind in a second list would work against that. Both Bind overloads call Refresh, so the new list is filled whenever a binding is made.

A test should bind an exposed fleet together with one below Exposed and check the destruction icon, tint, rows and pulse against a lozenge bound to the exposed fleet alone. It should then raise the hidden fleet to Exposed, call Refresh without binding again, and see those visuals react. A hangar should always count, an exposed automated fleet should still be left out of the ship count but kept in the chevrons, and the tooltip should describe the same garrisons before and after.

@@ -1,9 +1,11 @@
 /*
- * Drives a lozenge widget for one or more bound garrisons and rebuilds all of its visuals from
- * that list. The visuals are the ship count, the stacked-garrison chevrons, the role icons, the
- * empire tint, the idle pulse, the additional data rows, the invisibility modifiers and the
- * tooltip. Both Bind overloads replace the list and call Refresh at once. Unbind only empties the
- * list and releases tooltip data, so the visuals stay as they were until the next Refresh. The
+ * Drives a lozenge widget for one or more bound garrisons. Each Refresh first collects the bound
+ * garrisons the player can see and then rebuilds the visuals from that shorter list, so that they
+ * all agree and none of them hints at an unseen fleet. These visuals are the ship count, the
+ * stacked-garrison chevrons, the role icons, the empire tint, the idle pulse, the additional data
+ * rows and the invisibility modifiers. Only the tooltip describes every bound garrison. Both Bind
+ * overloads replace the list and call Refresh at once. Unbind only empties the lists and releases
+ * tooltip data, so the visuals stay as they were until the next Refresh. The
  * forceGarrisonsGroup flag set by Bind decides whether the tooltip describes one garrison or a
  * group, and a click forwards a message to a configured object.
  */
@@ -84,6 +86,12 @@
     private List<Garrison> garrisons = new List<Garrison>();
 
     /// <summary>
+    /// Bound garrisons the player can see, in binding order; rebuilt at the start of each Refresh
+    /// and read by every visual except the tooltip.
+    /// </summary>
+    private List<Garrison> visibleGarrisons = new List<Garrison>();
+
+    /// <summary>
     /// Scratch list reused by RefreshAdditionalData, holding each minigame team at most once.
     /// </summary>
     private List<MinigameTeam> garrisonTeams = new List<MinigameTeam>();
@@ -168,6 +176,7 @@
     public void Unbind()
     {
         this.garrisons.Clear();
+        this.visibleGarrisons.Clear();
         
         // Release the tooltip data to allow GC.
         if (this.Tooltip != null)
@@ -177,11 +186,13 @@
     }
 
     /// <summary>
-    /// Each step reads only the garrison list and its own widgets, apart from RefreshShipCount,
-    /// which re-centres the label after setting its text.
+    /// The visible garrisons are collected first, because every visual step reads that list. The
+    /// tooltip is the exception and reads all bound garrisons. RefreshShipCount also re-centres
+    /// the label after setting its text.
     /// </summary>
     public void Refresh()
     {
+        this.RefreshVisibleGarrisons();
         this.RefreshShipCount();
         this.RefreshMultiGarrisonsChevrons();
         this.RefreshRoleIcons();
@@ -240,8 +251,49 @@
     #region Refresh methods
 
     /// <summary>
+    /// Rebuilds the list of visible garrisons from the bound ones. Visibility can change while the
+    /// binding stays the same, so this runs on every Refresh and not only on Bind.
+    /// </summary>
+    private void RefreshVisibleGarrisons()
+    {
+        this.visibleGarrisons.Clear();
+
+        for (int i = 0; i < this.garrisons.Count; i++)
+        {
+            var garrison = this.garrisons[i];
+            if (IsVisibleToPlayer(garrison))
+            {
+                this.visibleGarrisons.Add(garrison);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only fleets can be unseen: a fleet has to be at least at the Exposed layer for the player,
+    /// while any other garrison is always visible. Automated fleets are not treated apart here.
+    /// </summary>
+    private static bool IsVisibleToPlayer(Garrison garrison)
+    {
+        var fleet = garrison as Fleet;
+        if (fleet == null)
+        {
+            return true;
+        }
+
+        // With no player empire or no visibility data there is nothing to test against, and the
+        // fleet is taken as visible.
+        if (fleet.Visibility == null || Gui.PlayerEmpire == null)
+        {
+            return true;
+        }
+
+        return fleet.Visibility[Gui.PlayerEmpire] >= EntityVisibility.Layer.Exposed;
+    }
+
+    /// <summary>
     /// The exploration and colony icons consider only ships of the player's own garrisons, while
-    /// the destruction icon considers ships of any empire; hero ships are included.
+    /// the destruction icon considers ships of any empire; hero ships are included. Garrisons the
+    /// player cannot see never light an icon.
     /// </summary>
     protected virtual void RefreshRoleIcons()
     {
@@ -249,7 +301,7 @@
         bool colonyIconActive = false;
         bool destructionModuleActive = false;
 
-        foreach (Garrison garrison in garrisons)
+        foreach (Garrison garrison in this.visibleGarrisons)
         {
             bool isPlayerEmpire = garrison.Empire == Gui.PlayerEmpire;
 
@@ -309,17 +361,17 @@
     }
 
     /// <summary>
-    /// Skips automated fleets and fleets the player cannot see at least at the Exposed layer.
-    /// Fleets add ShipsIncludingHeroCount and other garrisons add ShipsCount; for example, a
-    /// visible fleet with 4 and a hangar with 2 show "6".
+    /// Adds up the visible garrisons, skipping automated fleets. Fleets add
+    /// ShipsIncludingHeroCount and other garrisons add ShipsCount; for example, a visible fleet
+    /// with 4 and a hangar with 2 show "6".
     /// </summary>
     private void RefreshShipCount()
     {
         int count = 0;
 
-        for (int i = 0; i < this.garrisons.Count; i++)
-        {
-            var garrison = this.garrisons[i];
+        for (int i = 0; i < this.visibleGarrisons.Count; i++)
+        {
+            var garrison = this.visibleGarrisons[i];
 
             var fleet = garrison as Fleet;
             if (fleet != null)
@@ -327,16 +379,6 @@
                 if (fleet.IsAutomated)
                 {
                     continue;
-                }
-
-                // With no player empire or no visibility data the visibility test is skipped and
-                // the fleet is counted.
-                if (fleet.Visibility != null && Gui.PlayerEmpire != null)
-                {
-                    if (fleet.Visibility[Gui.PlayerEmpire] < EntityVisibility.Layer.Exposed)
-                    {
-                        continue;
-                    }
                 }
             }            
 
@@ -359,22 +401,7 @@
         {
             if (this.MultiGarrisonsChevronsTable != null && this.ChevronsPrefab != null)
             {
-                int garrisonsCount = 0;
-
-                for (int i = 0; i < this.garrisons.Count; i++)
-                {
-                    var fleet = this.garrisons[i] as Fleet;
-
-                    if (fleet != null && fleet.Visibility != null)
-                    {
-                        if (fleet.Visibility[Gui.PlayerEmpire] < EntityVisibility.Layer.Exposed)
-                        {
-                            continue;
-                        }
-                    }
-
-                    garrisonsCount++;
-                }
+                int garrisonsCount = this.visibleGarrisons.Count;
 
                 if (garrisonsCount > 1)
                 {
@@ -409,10 +436,11 @@
             bool multiEmpire = false;
 
             // Mix colors if there is more than one empire represented in the lozenge.
+            // An unseen garrison does not count, so it cannot turn the lozenge into a mixed one.
             Empire empire = null;
-            for (int i = 0; i < this.garrisons.Count; i++)
-            {
-                var garrison = this.garrisons[i];
+            for (int i = 0; i < this.visibleGarrisons.Count; i++)
+            {
+                var garrison = this.visibleGarrisons[i];
 
                 var displayedEmpire = garrison.Empire == Gui.PlayerEmpire ? garrison.Empire : garrison.DisplayedEmpire;
                 if (empire != displayedEmpire)
@@ -440,9 +468,9 @@
     {
         // search for fleets status
         bool enablePulseModifier = false;
-        for (int i = 0; i < this.garrisons.Count; i++)
-        {
-            var fleet = this.garrisons[i] as Fleet;
+        for (int i = 0; i < this.visibleGarrisons.Count; i++)
+        {
+            var fleet = this.visibleGarrisons[i] as Fleet;
             if (fleet != null && FleetsScreen.IsFleetIdle(fleet))
             {
                 enablePulseModifier = true;
@@ -485,14 +513,14 @@
             return;
         }
 
-        // Stays true when there is no fleet at all or every fleet is automated, and then the whole
-        // table is hidden.
+        // Stays true when there is no visible fleet at all or every visible fleet is automated,
+        // and then the whole table is hidden.
         bool onlyAutomation = true;
 
         this.garrisonTeams.Clear();
-        for (int i = 0; i < this.garrisons.Count; i++)
-        {
-            var fleet = this.garrisons[i] as Fleet;
+        for (int i = 0; i < this.visibleGarrisons.Count; i++)
+        {
+            var fleet = this.visibleGarrisons[i] as Fleet;
             if (fleet == null)
             {
                 continue;
@@ -536,7 +564,7 @@
             if (departmentOfLabour != null)
             {
                 // Keeps honor actions started by the player's empire whose target GUID matches one
-                // of the bound garrisons.
+                // of the visible garrisons.
                 var actions = departmentOfLabour.GetEntityActionsByType<HonorAction>();
                 for (int i = 0; i < actions.Length; i++)
                 {
@@ -544,7 +572,7 @@
                     if (honorAction != null && 
                         honorAction.Initiator != null && honorAction.Initiator.EmpireIndex == Gui.PlayerEmpire.Index && 
                         honorAction.TargetEntity != null &&
-                        garrisons.Any(match => match != null && match.GUID == honorAction.TargetEntity.GUID))
+                        this.visibleGarrisons.Any(match => match != null && match.GUID == honorAction.TargetEntity.GUID))
                     {
                         this.additionalDataList.Add(new GuiHonorAction(honorAction.HonorActionDefinition, GuiHonorAction.ReadOnlyTooltipClassSimple));
                     }
@@ -552,10 +580,10 @@
             }
         }
 
-        for (int i = 0; i < this.garrisons.Count; i++)
-        {
-            var fleet = this.garrisons[i] as Fleet;
-            // Adds a single intercepted row, however many fleets were intercepted.
+        for (int i = 0; i < this.visibleGarrisons.Count; i++)
+        {
+            var fleet = this.visibleGarrisons[i] as Fleet;
+            // Adds a single intercepted row, however many visible fleets were intercepted.
             if (fleet != null && fleet.HasBeenIntercepted)
             {
                 this.additionalDataList.Add(new GuiFleetStatus(GuiFleetStatus.FleetStatusIntercepted, false));
@@ -563,12 +591,12 @@
             }
         }
 
-        // Uses the largest CachedVisionStrength among fleets; when none is above zero, no vision
-        // row is added.
+        // Uses the largest CachedVisionStrength among visible fleets; when none is above zero, no
+        // vision row is added.
         int maxVisionStrength = 0;
-        for (int i = 0; i < this.garrisons.Count; i++)
-        {
-            var fleet = this.garrisons[i] as Fleet;
+        for (int i = 0; i < this.visibleGarrisons.Count; i++)
+        {
+            var fleet = this.visibleGarrisons[i] as Fleet;
             if (fleet != null && fleet.CachedVisionStrength > maxVisionStrength)
             {
                 maxVisionStrength = fleet.CachedVisionStrength;
@@ -611,17 +639,18 @@
     }
 
     /// <summary>
-    /// Only invisible fleets matter here. If any has its invisibility detected, the modifiers on
-    /// the background and label are started. If such a fleet is only exposed to the player, they
-    /// are reset with different flags. Otherwise they get a plain reset.
+    /// Only fleets with IsInvisible set matter here, and only while the player still sees them at
+    /// least at Exposed. If any has its invisibility detected, the modifiers on the background and
+    /// label are started. If none is detected, they are reset with different flags. With no such
+    /// fleet they get a plain reset.
     /// </summary>
     private void RefreshLozengeColors()
     {
         bool invisibleShips = false;
         bool detectedInvisibleShips = false;
-        for (int i = 0; i < this.garrisons.Count; i++)
-        {
-            var fleet = this.garrisons[i] as Fleet;
+        for (int i = 0; i < this.visibleGarrisons.Count; i++)
+        {
+            var fleet = this.visibleGarrisons[i] as Fleet;
             if (fleet == null)
             {
                 continue;
@@ -637,8 +666,9 @@
                 invisibleShips = true;
                 detectedInvisibleShips = true;
             }
-            else if (Gui.PlayerEmpire != null && fleet.Visibility[Gui.PlayerEmpire] >= EntityVisibility.Layer.Exposed)
-            {
+            else if (Gui.PlayerEmpire != null)
+            {
+                // The list holds only fleets the player sees, so the layer needs no second test.
                 invisibleShips = true;
             }
         }
